Opening a print preview or page setup is slow on printers with long paper lists, especially network printers. Every time the print settings are built, the printer driver is asked for its full paper list several times over just to find A4. When the dialogs are rebuilt for the same printer, the whole search runs again. The driver should be queried as little as possible, and the A4 answer for a printer should be reused when nothing has changed. The chosen paper and the resulting paper width and height must stay exactly as they are today.

Initialize builds new dialogs and a new PrintDocument, then searches the printer's paper sizes for the first A4 entry. It runs from the constructor, and again from ShowPrintPreview whenever the preview or page setup dialog is missing. The search reads `setupDlg.PrinterSettings.PaperSizes` in three separate places: once for `.Count`, once to keep the collection as `printerSize`, and once more inside the loop to fetch the entry that matched. Because the dialog's Document was just set to `document`, `setupDlg.PrinterSettings` is that document's PrinterSettings. Its PaperSizes property probably does not keep its result. Each read goes back to the driver and builds a fresh collection of names, kinds and dimensions. So one Initialize enumerates the driver's paper list two or three times, and that is the costly part of building print settings.

The width and height read afterwards add more driver work. `document.DefaultPageSettings.PaperSize` is read twice, once for Width and once for Height. When A4 was assigned, that property just returns the stored object. When the printer has no A4, nothing was assigned, and the getter probably works out the current paper from the printer's DEVMODE by walking the paper list again on every read. On a printer without A4, one Initialize can therefore reach the full paper list four times.

I see two remedies, and I want both. First, inside a single search, enumerate once. The count and the entries come from the same collection, and the matching entry is taken from that collection instead of a fresh one. The entries are identical either way, since both come from the same driver for the same printer, so the chosen PaperSize has the same kind, name and dimensions. Second, remember the result per printer name in static fields, so a repeated Initialize for the same printer skips the enumeration entirely. Static fields fit because the answer belongs to the printer, not to one PrinterAttribute or one control. I store "searched, found nothing" as a non-null printer name paired with a null PaperSize. That way a printer without A4 is not searched again either.

An alternative would be to stop rebuilding the dialogs and document in Initialize and reuse them. The header comment states plainly that each run replaces every dialog and the document. Callers may rely on getting a fresh document, so I leave that behaviour alone and make only the lookup cheap. Keeping the dialogs alive would also change which handlers survive, and that is outside this task.

The A4 search moves into a private static helper that takes the PrinterSettings and returns the A4 PaperSize or null. It keeps the per-entry try/catch, so an entry that throws is still skipped and the search carries on, as now. It still stops at the first A4 entry. The enumeration itself stays outside any try, just as `count` was computed outside one before. If the driver cannot list sizes at all, for example when no printer is installed, Initialize still throws to its caller. Nothing is cached in that case, so the next call tries again. Initialize then assigns the result to `document.DefaultPageSettings.PaperSize` only when it is non-null. That matches today's rule that with no A4 the printer's default size stays.

For the width and height, I read `document.DefaultPageSettings.PaperSize` once into a local and take Width and Height from it. Both reads stay inside the existing try, so a failure is still logged through BugLogger and leaves the previous values, as the comment there says. The A4 assignment now sits outside that try. It is a plain property store with a known non-null value, so it should not throw, and it was outside any catch in the original loop too, apart from the per-entry try.

Several edge cases need care. PrinterName could in principle be null. Since the cache hit requires `cachedPrinterName != null`, a null name never matches and simply searches every time. If the user picks a different printer in the print dialog and Initialize runs again, the default document's PrinterSettings names the default printer, and the lookup is keyed on exactly that name. A different name misses the cache, is searched, and replaces the cached entry. Only one printer is remembered, which is enough for the usual case of reopening the same printer.

Sharing one PaperSize instance between successive documents is acceptable. PageSettings only keeps the reference, and printing reads its kind and dimensions. A4 is not a custom size, so nothing would mutate it. WinForms printing runs on the UI thread, but a small lock around the static fields costs nearly nothing and keeps two controls on different threads from seeing a half-written pair. The lock is not held during the driver enumeration itself.

Here are two examples. A printer lists twenty sizes with A4 at index 8. Today the first Initialize enumerates the list twice before the loop and a third time on the match. A second Initialize does all three again. Either way paperWidth and paperHeight come out around 827 and 1169. With the new lines, the first Initialize enumerates once and the second not at all, and the values are the same 827 and 1169. A Letter-only printer gives 850 and 1100 today after two enumerations for the search plus two getter reads. With the new lines it gives the same 850 and 1100, after one enumeration for the search and one getter read. On later runs only that getter read remains.

Callers see no difference in values. The control passes `PrinterAtt.paperWidth`, `paperHeight` and `scale` by ref into SaveImage. Those fields keep their names, types and meaning, and `setupDlg` and `printDlg` are unchanged. The header comment describes what Initialize does on each run, so I extend it to say that the paper lookup is reused for the same printer. The comment above the search is reworded so it still matches the code around it.

A test should pin down several things. Two Initialize calls against the same printer must yield equal paperWidth and paperHeight, and the second must not trigger another paper enumeration. A printer without A4 must keep its default size on both calls. An A4 printer must end with `Kind == PaperKind.A4` on each new document's DefaultPageSettings. A change of printer name must cause a fresh search.

@@ -2,7 +2,9 @@
  * Builds the print preview, page setup and print dialogs around one PrintDocument and preselects
  * A4 paper when the printer lists it. Initialize runs from the constructor and again from
  * ShowPrintPreview when a dialog is missing. Each run replaces every dialog and the document, so
- * handlers attached to the old document are not carried over to the new one.
+ * handlers attached to the old document are not carried over to the new one. The A4 search asks
+ * the printer driver for its paper list at most once per printer; later runs for the same printer
+ * reuse that answer instead of enumerating the driver's sizes again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
         internal PrintDocument document;
 
         internal double scale;
+
+        // Result of the last A4 search, keyed by printer name, so that running Initialize again
+        // for the same printer does not ask the driver for its paper list a second time. A non-null
+        // name with a null size means that printer was searched and lists no A4.
+        private static readonly object paperCacheLock = new object();
+        private static string cachedPrinterName;
+        private static PaperSize cachedA4PaperSize;
         
         public void Initialize()
         {
@@ -56,17 +65,51 @@
             printDlg.AllowSelection = true;
             printDlg.AllowSomePages = true;
             setupDlg.AllowMargins = false;
-            int count = setupDlg.PrinterSettings.PaperSizes.Count;
-            PrinterSettings.PaperSizeCollection printerSize = setupDlg.PrinterSettings.PaperSizes;
-            // Takes the first A4 entry and stops; an entry that throws is skipped, and with no A4
-            // entry the printer's default size stays.
+            // Takes the printer's first A4 entry; with no A4 entry the printer's default size stays.
+            PaperSize a4 = FindA4PaperSize(setupDlg.PrinterSettings);
+            if (a4 != null)
+            {
+                document.DefaultPageSettings.PaperSize = a4;
+            }
+            try
+            {
+                // Read after the A4 search so these match the chosen size; a failure is logged and
+                // leaves the previous values. The size is read once, since without A4 each read
+                // has to work it out from the printer again.
+                PaperSize chosen = document.DefaultPageSettings.PaperSize;
+                paperWidth = chosen.Width;
+                paperHeight = chosen.Height;
+            }
+            catch (Exception e1) { new norvoTia.Diagnostics.BugLogger(e1);}
+        }
+
+        /// <summary>
+        /// Returns the printer's first A4 paper size, or null when it lists none. The paper list is
+        /// enumerated from the driver once per search; a repeated call for the same printer reuses
+        /// the previous answer. An entry that throws is skipped.
+        /// </summary>
+        private static PaperSize FindA4PaperSize(PrinterSettings settings)
+        {
+            string printerName = settings.PrinterName;
+            lock (paperCacheLock)
+            {
+                if (cachedPrinterName != null && cachedPrinterName == printerName)
+                {
+                    return cachedA4PaperSize;
+                }
+            }
+
+            // One enumeration; both the count and the entries come from this collection.
+            PrinterSettings.PaperSizeCollection printerSize = settings.PaperSizes;
+            int count = printerSize.Count;
+            PaperSize found = null;
             for (int i = 0; i < count; i++)
             {
                 try
                 {
                     if (printerSize[i].Kind == PaperKind.A4)//auto selection of A4 paper
                     {
-                        document.DefaultPageSettings.PaperSize = setupDlg.PrinterSettings.PaperSizes[i];
+                        found = printerSize[i];
                         break;
                     }
                 }
@@ -74,14 +117,13 @@
                 {
                 }
             }
-            try
+
+            lock (paperCacheLock)
             {
-                // Read after the A4 search so these match the chosen size; a failure is logged and
-                // leaves the previous values.
-                paperWidth = document.DefaultPageSettings.PaperSize.Width;
-                paperHeight = document.DefaultPageSettings.PaperSize.Height;
+                cachedPrinterName = printerName;
+                cachedA4PaperSize = found;
             }
-            catch (Exception e1) { new norvoTia.Diagnostics.BugLogger(e1);}
+            return found;
         }
 
     #region =========================================================================================================== PrinterAttribute construct with document
